A usage grid item exposes settable totals for active time, away time and interruptions next to figures derived from them, but the derived figures are frozen at construction. Correcting a total afterwards leaves the percentage active and the per-day averages describing the old numbers, so one row can contradict itself. The derived figures should always agree with the totals the item currently holds. An item created without constructor arguments should report its percentage active once both times are set, while its per-day averages stay null because it has no day count. Items that are built and left alone must report what they do today.

The item carries two sorts of data: totals that anyone can set, and four read-only figures that are supposed to follow from those totals. Today AvgInterruptions, PercentActive, AverageActiveTime and AverageAwayTime each return a readonly field, and the constructor with parameters fills those fields once. TotalActiveTime, TotalAwayTime and TotalInterruptions all have public setters, so nothing ties the two halves together after construction. The header comment even admits that later changes to the totals do not update the derived values.

That is a correctness problem and not just an oddity, because the item presents the figures side by side as one row. Take an item built with active time 300, away time 100, 5 interruptions and 2 active days. It reports 75 percent active, an average active time of 150, an average away time of 50 and 2.5 interruptions per day. If TotalActiveTime is then set to 700, the present item still says 75 and 150, although its own totals now call for 87.5 and 350. No exception or null signals the mismatch.

The parameterless constructor shows the same fault from another side. It leaves all four fields null, and since they are readonly nothing can fill them later. An item created that way and given 300 and 100 through the setters holds everything needed for a percentage, yet PercentActive stays null for good. The averages are different: they need a number of days, and this constructor never receives one, so null is the honest answer there.

The cause is that results are stored where inputs should be. The only input that does not already live in a property is the active day count, which the constructor uses and then forgets. If I keep that count in a readonly field, each derived property can call its existing calculation on demand with the current totals. The four result fields then have no purpose and can go, and there is no second copy of the truth to fall out of step.

I considered recomputing inside the setters instead. That would mean turning three auto-properties into full ones with backing fields, dropping readonly from the results, and making sure that each setter refreshes every figure depending on it; active time alone feeds both the percentage and an average. It is more code and leaves room to miss a dependency. I also considered making the totals read-only, which would rule out the stale state altogether, but the setters are public and the parameterless constructor exists, so removing them could break code that fills an item that way. Computing on read keeps the public surface as it is.

For the known use, nothing moves. UsageGridData builds its items through a constructor call over grouped day work summaries and keeps them in an array, and the constructor signature is unchanged. An item that is built and then only read passes the same totals and the same day count to the same calculations, just later, so the results match. The cost is a little arithmetic on each read in place of a field access, which is negligible for a grid row.

The day count field is a plain int, so it is 0 after the parameterless constructor. The averages already have to cope with a zero count, since the parameterised constructor accepts any int, and they answer null for it. I rely on that and do not introduce a nullable count. With 300 and 100 set on such an item, PercentActive becomes 75 while the three averages remain null. This is the one visible difference for an item that was never given arguments, and it is wanted.

Null totals need thought as well, because a total can now go to null after construction and have that reflected. Setting TotalAwayTime to null on the first example should make PercentActive and AverageAwayTime null and leave AverageActiveTime at 150. I do not touch the calculations themselves, so rounding stays as it is: whole numbers for the time averages and a fraction for interruptions. The percentage for an item whose two times are both 0 is probably not a useful number, but that is a separate question with its own choice of answer, and I leave that result alone.

Several comments become false and have to change with the code. The header describes one-time computation, the summary on the parameterless constructor says that all four values stay null, and the remark in the other constructor explains an assignment order that no longer matters. I also want a short summary on each derived property saying what it measures and when it is null, since a reader will now look there first and not in the constructor.

A test should pin down three things. An item built with the example arguments gives 75, 150, 50 and 2.5 before anything is set. After TotalActiveTime becomes 700 it gives 87.5 and 350 while the other two figures hold, and changing TotalInterruptions to 8 moves AvgInterruptions to 4. Finally, a parameterless item goes from null to 75 percent once both times are set, with all three averages still null.

@@ -1,17 +1,15 @@
 /*
  * Holds one group's usage totals and the figures derived from them: percentage active and per-day
- * averages of active time, away time and interruptions. The parameterised constructor computes the
- * derived values once, and they are exposed through read-only properties. Later changes to the
- * settable totals therefore do not update them.
+ * averages of active time, away time and interruptions. The derived values are read-only properties
+ * worked out from the current totals on every read, so they follow later changes to the settable
+ * totals. The number of active days is fixed at construction.
  */
 namespace Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Analytics.Usage
 {
     public class UsageGridDataItem
     {
-        private readonly int? _averageActiveTime;
-        private readonly int? _averageAwayTime;
-        private readonly double? _avgNoOfInterruptions;
-        private readonly double? _percentActive;
+        // Stays 0 when the parameterless constructor is used, which keeps the per-day averages null.
+        private readonly int _activeDayCount;
 
         public string GroupId { get; set; }
         public string GroupName { get; set; }
@@ -21,16 +19,34 @@
 
         public int? TotalInterruptions { get; set; }
 
-        public double? AvgInterruptions => _avgNoOfInterruptions;
-
-        public double? PercentActive => _percentActive;
-
-        public int? AverageActiveTime => _averageActiveTime;
-
-        public int? AverageAwayTime => _averageAwayTime;
+        /// <summary>
+        /// Current TotalInterruptions per active day, as a fractional mean. Null when the total is
+        /// null or the number of active days is 0.
+        /// </summary>
+        public double? AvgInterruptions => CalculateAvgNoOfInterruptions(TotalInterruptions, _activeDayCount);
 
         /// <summary>
-        /// Leaves all four derived values null, because only the other constructor sets them.
+        /// Current active time as a percentage of active plus away time. Null when either total is
+        /// null. It does not depend on the number of active days.
+        /// </summary>
+        public double? PercentActive => CalculatePercentActive();
+
+        /// <summary>
+        /// Current TotalActiveTime per active day, truncated to a whole number. Null when the total
+        /// is null or the number of active days is 0.
+        /// </summary>
+        public int? AverageActiveTime => CalculateAverageTime(TotalActiveTime, _activeDayCount);
+
+        /// <summary>
+        /// Current TotalAwayTime per active day, truncated to a whole number. Null when the total
+        /// is null or the number of active days is 0.
+        /// </summary>
+        public int? AverageAwayTime => CalculateAverageTime(TotalAwayTime, _activeDayCount);
+
+        /// <summary>
+        /// Leaves the three per-day averages null, because only the other constructor sets the
+        /// number of active days. PercentActive needs no day count and has a value once both time
+        /// totals are set.
         /// </summary>
         public UsageGridDataItem()
         {
@@ -43,12 +59,7 @@
             TotalActiveTime = totalActiveTime;
             TotalAwayTime = totalAwayTime;
             TotalInterruptions = totalInterruptions;
-            // The totals are assigned first because CalculatePercentActive reads the properties,
-            // not the constructor parameters.
-            _percentActive = CalculatePercentActive();
-            _averageActiveTime = CalculateAverageTime(TotalActiveTime, activeDayCount);
-            _averageAwayTime = CalculateAverageTime(TotalAwayTime, activeDayCount);
-            _avgNoOfInterruptions = CalculateAvgNoOfInterruptions(TotalInterruptions, activeDayCount);
+            _activeDayCount = activeDayCount;
         }
 
         /// <summary>
